The dialog service is asynchronous in name only. Every picker and confirmation blocks whoever calls it until the user closes the dialog, and returns a task that has already completed. A failure inside a dialog is thrown straight out of the call instead of faulting the task. The dialogs are also shown with no owner window, so the yes/no box in particular can end up behind the application or appear as a separate window. Dialogs should open on the UI thread without blocking the caller, report success, cancellation and failure through the returned task, and stay attached to the application's window.

Each of the five public methods has the same shape. It creates a TaskCompletionSource and runs its dialog inside Application.Current.Dispatcher.Invoke. The result is set inside that delegate, and the method then returns tcs.Task. The header comment states the consequence: the task is already complete when the method returns. Invoke does not return until the delegate finishes, and the delegate does not finish until ShowDialog or MessageBox.Show returns. So a caller on another thread is parked for as long as the dialog stays open. A caller on the UI thread runs the dialog's nested message loop inside its own callback. The comment in PickFolderAsync also says that an exception from the dialog is thrown by the method itself and does not fault the task. That is an odd contract for methods that return Task.

The second problem is ownership. None of the dialogs gets an owner. The common dialogs fall back to whatever the framework picks. MessageBox.Show without an owner produces an unowned box. That box can drop behind the main window and leave the app looking frozen, and it can show up as its own taskbar entry. ConfirmAsync carries destructive questions such as uninstalling a package or moving the data folder, so that matters most there.

Both problems come from the same place: every method repeats its own copy of the marshalling. I want one private path that queues the work on the dispatcher with InvokeAsync, passes the delegate an owner window, and completes a TaskCompletionSource from inside a try/catch. The completion is a result on success and SetException on failure. Each public method then shrinks to building its dialog and mapping the outcome. I create the TaskCompletionSource with RunContinuationsAsynchronously so that an awaiting caller does not resume inline inside the dispatcher callback.

I could rely on the task exposed by the DispatcherOperation from InvokeAsync. How it surfaces exceptions probably depends on dispatcher settings, though. An explicit try/catch around a TaskCompletionSource makes the rule obvious: the task carries the failure and nothing escapes into the dispatcher. Task.Run is not an option, because the dialogs need the UI thread. Keeping Invoke and only adding an owner would fix the z-order and leave the blocking in place.

For the owner, I take the application's active window first, then MainWindow, but only if MainWindow is visible. A window that has never been shown, or is hidden, should not own a dialog. When neither exists, the owner is null. MessageBox.Show with a Window owner will not accept null, so the code picks between the owned and the unowned overload. A small helper does the same for CommonDialog, calling ShowDialog(owner) or ShowDialog(). OpenFolderDialog, OpenFileDialog and SaveFileDialog all derive from CommonDialog, so one helper covers all four pickers. Finding active windows needs System.Linq, and the Func parameter needs System, so both imports are added.

The results stay exactly as they are. A cancelled dialog still gives null, whether ShowDialog returned false or null. PickFilesAsync still gives null and not an empty array. PickSaveFileAsync still pre-fills defaultName and reads FileName back. ConfirmAsync still defaults to No and maps only Yes to true. Type inference would make the ternaries produce string rather than string?, so I pass the generic argument explicitly. The comments that describe the blocking and the synchronous throw become false and are rewritten, including the file header.

Here are two examples. First, a background caller runs PickFolderAsync("Cartella dati") and the user cancels. Today the call returns only after the dialog closes, and it hands back a completed task whose result is null. Afterwards the call returns at once with a pending task, and that task completes with null when the dialog closes. Second, ConfirmAsync("Disinstalla package", …) is raised while the main window is active. Today the message box is unowned. Afterwards it is owned by that window and stays in front of it. Pressing Enter on the default still gives false.

The callers appear to await these tasks directly; Settings awaits ConfirmAsync, for example. A failure that used to be thrown at the call now surfaces at the same await, so their error handling should behave as before. One visible difference is timing on the UI thread. The dialog now opens once the current dispatcher work yields, not in the middle of it. Callers that await right away, which seems to be the normal pattern, will not notice. Application.Current must still exist, as the header already requires.

A test on an STA thread running a dispatcher should pin down four things. The returned task is not yet complete right after the call. It completes with the dialog's mapped result once the dispatcher runs. A delegate that throws yields a faulted task and not a synchronous exception. The owner lookup returns null when no window is active and MainWindow is hidden. Driving the real common dialogs is awkward in tests, so most of this is best checked through the private marshalling path, with the dialog itself replaced by a simple function.

@@ -1,9 +1,12 @@
 /*
- * Shows modal folder, file, save and yes/no dialogs for async callers. Each method creates a
- * TaskCompletionSource, runs its dialog on the application dispatcher with Invoke, and sets the
- * result inside that delegate. The returned task is therefore already complete when the method
- * returns. Calls share no state, but Application.Current must exist.
+ * Shows modal folder, file, save and yes/no dialogs for async callers. Each method queues its
+ * dialog on the application dispatcher without waiting for it and returns a task that completes
+ * when the dialog closes; an exception from the dialog faults that task. Dialogs are owned by the
+ * application's active window, falling back to a visible main window, so they stay in front of
+ * it. Calls share no state, but Application.Current must exist.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -17,64 +20,91 @@
 {
     public Task<string?> PickFolderAsync(string title)
     {
-        var tcs = new TaskCompletionSource<string?>();
-        // Invoke blocks the caller until the dialog closes. An exception from the dialog is thrown
-        // here, directly by this method, rather than faulting the task.
-        Application.Current.Dispatcher.Invoke(() =>
+        // The dialog runs later on the UI thread; the caller is not blocked, and an exception
+        // from the dialog faults the returned task.
+        return ShowOnUiThreadAsync<string?>(owner =>
         {
             var dlg = new OpenFolderDialog { Title = title };
             // ShowDialog returns bool?, so both false and null count as cancelled and give null.
-            tcs.SetResult(dlg.ShowDialog() == true ? dlg.FolderName : null);
+            return ShowOwned(dlg, owner) == true ? dlg.FolderName : null;
+        });
+    }
+
+    public Task<string?> PickFileAsync(string title, string filter)
+    {
+        return ShowOnUiThreadAsync<string?>(owner =>
+        {
+            var dlg = new OpenFileDialog { Title = title, Filter = filter };
+            return ShowOwned(dlg, owner) == true ? dlg.FileName : null;
+        });
+    }
+
+    public Task<string[]?> PickFilesAsync(string title, string filter)
+    {
+        return ShowOnUiThreadAsync<string[]?>(owner =>
+        {
+            var dlg = new OpenFileDialog { Title = title, Filter = filter, Multiselect = true };
+            // Multiselect lets FileNames hold every chosen path; a cancelled dialog gives null,
+            // not an empty array.
+            return ShowOwned(dlg, owner) == true ? dlg.FileNames : null;
+        });
+    }
+
+    public Task<string?> PickSaveFileAsync(string title, string filter, string defaultName)
+    {
+        return ShowOnUiThreadAsync<string?>(owner =>
+        {
+            // defaultName fills in the file name, and FileName is then read back as the chosen
+            // path.
+            var dlg = new SaveFileDialog { Title = title, Filter = filter, FileName = defaultName };
+            return ShowOwned(dlg, owner) == true ? dlg.FileName : null;
+        });
+    }
+
+    public Task<bool> ConfirmAsync(string title, string message)
+    {
+        return ShowOnUiThreadAsync<bool>(owner =>
+        {
+            // No is the default button, so accepting the default gives false. The owned overload
+            // does not accept a null owner, so an unowned box is shown when no window is there.
+            var r = owner is null
+                ? MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return r == MessageBoxResult.Yes;
+        });
+    }
+
+    // Queues show on the UI thread and completes the returned task with its result once the
+    // dialog has closed. The caller is never blocked, and an exception from show faults the task
+    // instead of escaping to the dispatcher.
+    private static Task<T> ShowOnUiThreadAsync<T>(Func<Window?, T> show)
+    {
+        var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _ = Application.Current.Dispatcher.InvokeAsync(() =>
+        {
+            try
+            {
+                tcs.SetResult(show(FindOwner()));
+            }
+            catch (Exception ex)
+            {
+                tcs.SetException(ex);
+            }
         });
         return tcs.Task;
     }
 
-    public Task<string?> PickFileAsync(string title, string filter)
+    // The active window owns the dialog; otherwise the main window, but only while it is shown.
+    private static Window? FindOwner()
     {
-        var tcs = new TaskCompletionSource<string?>();
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            var dlg = new OpenFileDialog { Title = title, Filter = filter };
-            tcs.SetResult(dlg.ShowDialog() == true ? dlg.FileName : null);
-        });
-        return tcs.Task;
+        var app = Application.Current;
+        var active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+        if (active is not null)
+            return active;
+        var main = app.MainWindow;
+        return main is { IsVisible: true } ? main : null;
     }
 
-    public Task<string[]?> PickFilesAsync(string title, string filter)
-    {
-        var tcs = new TaskCompletionSource<string[]?>();
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            var dlg = new OpenFileDialog { Title = title, Filter = filter, Multiselect = true };
-            // Multiselect lets FileNames hold every chosen path; a cancelled dialog gives null,
-            // not an empty array.
-            tcs.SetResult(dlg.ShowDialog() == true ? dlg.FileNames : null);
-        });
-        return tcs.Task;
-    }
-
-    public Task<string?> PickSaveFileAsync(string title, string filter, string defaultName)
-    {
-        var tcs = new TaskCompletionSource<string?>();
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            // defaultName fills in the file name, and FileName is then read back as the chosen
-            // path.
-            var dlg = new SaveFileDialog { Title = title, Filter = filter, FileName = defaultName };
-            tcs.SetResult(dlg.ShowDialog() == true ? dlg.FileName : null);
-        });
-        return tcs.Task;
-    }
-
-    public Task<bool> ConfirmAsync(string title, string message)
-    {
-        var tcs = new TaskCompletionSource<bool>();
-        Application.Current.Dispatcher.Invoke(() =>
-        {
-            // No is the default button, so accepting the default gives false.
-            var r = MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-            tcs.SetResult(r == MessageBoxResult.Yes);
-        });
-        return tcs.Task;
-    }
+    private static bool? ShowOwned(CommonDialog dlg, Window? owner) =>
+        owner is null ? dlg.ShowDialog() : dlg.ShowDialog(owner);
 }
